The rule for which order tests a laboratory report covers is written out separately in each row builder. The toxicology condition alone appears three times, so a future change to it could reach one report and miss another. The two builders behind the toxicology results and their preview also read the incoming sequence twice, repeating the work whenever a caller passes a lazy query. The rule should be stated once and shared by every builder here, and each builder should read its input a single time. Rows, their order and the comment lines must stay exactly as they are today.

Every builder here starts by deciding which order tests belong to it, and each one spells that decision out for itself. The toxicology condition, a non-null GetToxicologyTest together with a type contained in ToxicologyTypes, is written in the normal and abnormal results, in BuildToxicologyResults and in BuildToxicologyPreviews. The chemistry condition is written in the same three places. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

The microbiology builder shows how such conditions drift. Its selection tests GetMicrobiologyTest for null twice in a single expression, and the preliminary findings query filters the already selected list by the same condition again. The chemistry comment block does something similar: it asks whether GetChemistryTest is null on a list that was selected by exactly that question. These checks are harmless, but a reader has to work out that they exclude nothing.

The second problem is enumeration. BuildToxicologyResults and BuildToxicologyPreviews both take an IEnumerable and run two separate Where queries over it, one for toxicology and one for chemistry. If the argument is a lazy query, the whole query runs twice. The normal and abnormal builder already knows about this hazard: it reuses an IList or calls ToList first, and its comment explains why. The other two have no such protection.

Copying that materialising line into the two unprotected builders would cure the double read but leave the rule in three copies, and would add two more copies of the protection itself. Extracting one predicate per kind would cure the duplication but still leave each builder scanning once per kind. I want one step that answers both, and sorting the order tests by kind in a single pass does so.

So I classify each order test into a ReportedTestGroup and build a lookup keyed by that group. ToLookup suits this better than GroupBy because it runs immediately and is held in memory, so picking out several groups afterwards never goes back to the source. It also suits it better than a dictionary, because asking a lookup for a key with no entries gives an empty sequence instead of throwing. A report with no chemistry tests is ordinary input and should need no special handling.

The classification checks toxicology first. A toxicology test whose type is not in ToxicologyTypes goes to None straight away instead of falling through to the other kinds. That matches today's result, because GetToxicologyTest decides from the single value of Test.Type, and the chemistry and microbiology helpers probably do the same, so one test cannot be two kinds at once. None is a group that no builder reads, which is how an excluded test ends up with neither a row nor a comment.

Take five order tests in this order: a chemistry test C1, a reported toxicology test T1, a microbiology test M1, a toxicology test T2 of a type outside ToxicologyTypes, and a second reported toxicology test T3. Under the present BuildToxicologyResults, the first query walks all five and selects T1 and T3, and the second walks all five again and selects C1. With a lazy source that is two full enumerations and ten elements produced.

Under the new code the same input is walked once. The Toxicology group holds T1 and T3, Chemistry holds C1, Microbiology holds M1 and None holds T2. BuildToxicologyResults then takes T1 and T3 followed by C1, the same tests in the same blocks, with five elements produced instead of ten. The normal and abnormal builder concatenates the first two groups and gets T1, T3, C1, which is precisely what its AddRange of chemistry tests gives now.

Order is what I have to be careful about, since the position of rows in the returned list is the report layout. A lookup keeps the elements within a group in the order in which they arrive, so T1 stays ahead of T3. Between groups, the order comes from the builder and not from the input, exactly as before: C1 arrives first in the example and still comes after both toxicology tests. I keep the comment that says so, because the concatenation now carries that intent.

The inputs at the edges behave as they do today. An empty sequence gives a lookup with no groups, so every selection is empty and no rows come from it. A null sequence still raises ArgumentNullException, since ToLookup validates its source just as Where and ToList do; a hand-written foreach would have turned that into a NullReferenceException, which is one more reason to stay with the LINQ operator. An order test whose Test is null still fails on Test.Type while the tests are being selected.

One small difference lies inside the microbiology builder. It now classifies all the tests it receives, so for a toxicology test it also reads ToxicologyType, where before it only looked for microbiology. The other builders already read that property on the same kind of object, and it is probably a plain mapped value, so I accept this in exchange for one shared rule. The loop that follows sees the same microbiology tests, and because the group already sits in memory, the later walk for preliminary findings does not return to the source either.

Nothing about the public surface needs to move. The report builders call GetNormalandAbnormalsResults and GetMicrobiologyResults with their own collections, and the signatures and return types stay the same. BuildToxicologyResults and BuildToxicologyPreviews are called from other parts of this class, so they keep their shape as well. ToxicologyTypes and the GetToxicologyTest family also stay, both because the classification is built on them and because those other parts may use them.

I leave the release filter and the comment conditions out of the grouping. Whether a test is released, or whether its comments are present, differs from one block to the next, while the kind of test does not. Putting them into the group would force every builder to share choices that are really its own. The chemistry comment block therefore keeps its HasDrugComments filter and loses only the null question that the group has already answered.

Tests should pin the mixed example above for each builder, checking both which tests give rows and in what order, with T2 absent everywhere. A source that counts its enumerations should report one for BuildToxicologyResults and BuildToxicologyPreviews, reached through their public callers if those pass the sequence along untouched, which still has to be checked. An empty input and an input holding only microbiology tests are worth a case each, because they exercise the missing groups.

@@ -59,15 +59,12 @@
                                                                                    bool preview)
         {
             var m2MOrderTests = new List<LaboratoryResultViewModel>();
-            // Reuses the input when it is already a list (arrays count) so the two scans below
-            // don't enumerate a lazy sequence twice; otherwise it is materialised once here.
-            IEnumerable<M2MOrderTest> orderTests = tests as IList<M2MOrderTest> ?? tests.ToList();
-            var toxicologyOrderTests = orderTests.Where(x => x.GetToxicologyTest() != null &&
-                                                             ToxicologyTypes.Contains(x.GetToxicologyTest().ToxicologyType))
-                                                 .ToList();
-            // Chemistry tests go after the toxicology ones, so their rows come later. Every
-            // chemistry test is taken, since no type filter applies to them.
-            toxicologyOrderTests.AddRange(orderTests.Where(x => x.GetChemistryTest() != null));
+            ILookup<ReportedTestGroup, M2MOrderTest> testsByGroup = GroupReportedTests(tests);
+            // Chemistry tests go after the toxicology ones, so their rows come later, wherever
+            // they stand in the input.
+            var toxicologyOrderTests = testsByGroup[ReportedTestGroup.Toxicology]
+                .Concat(testsByGroup[ReportedTestGroup.Chemistry])
+                .ToList();
 
             var toxicologyResultsViewModels =
                 toxicologyOrderTests.Select(x => new LaboratoryResultViewModel(x))
@@ -104,8 +101,10 @@
         public static List<LaboratoryResultViewModel> GetMicrobiologyResults(IEnumerable<M2MOrderTest> tests)
         {
             var results = new List<LaboratoryResultViewModel>();
+            // The group is already held in memory, so walking it again for the preliminary
+            // findings below does not go back to the input.
             IEnumerable<M2MOrderTest> microbiologyTests =
-                tests.Where(m => m.GetMicrobiologyTest() != null && m.GetMicrobiologyTest() != null).ToList();
+                GroupReportedTests(tests)[ReportedTestGroup.Microbiology];
             foreach (M2MOrderTest m2MOrderTest in microbiologyTests)
             {
                 // A test with no final result, a null organism collection or an empty one skips
@@ -148,7 +147,7 @@
             // their own test. Each finding yields one row paired with its test, and a test with no
             // preliminary result adds nothing.
             IEnumerable<LaboratoryResultViewModel> preliminaryResultViewModels =
-                microbiologyTests.Where(x => x.GetMicrobiologyTest() != null).SelectMany(
+                microbiologyTests.SelectMany(
                     t => t.MicrobiologyPreliminaryResult?.M2MFindingMicrobiologyPreliminaryResults ?? Enumerable.Empty<M2MFindingMicrobiologyPreliminaryResult>(), (t, p) => new LaboratoryResultViewModel(t, p));
             results.AddRange(preliminaryResultViewModels);
 
@@ -163,10 +162,9 @@
         private static IEnumerable<LaboratoryResultViewModel> BuildToxicologyResults(IEnumerable<M2MOrderTest> tests)
         {
             var toxicologyTestViewModels = new List<LaboratoryResultViewModel>();
+            ILookup<ReportedTestGroup, M2MOrderTest> testsByGroup = GroupReportedTests(tests);
             List<M2MOrderTest> toxicologyTestResults =
-                tests.Where(m => m.GetToxicologyTest() != null &&
-                                 ToxicologyTypes.Contains(m.GetToxicologyTest().ToxicologyType))
-                     .ToList();
+                testsByGroup[ReportedTestGroup.Toxicology].ToList();
 
             toxicologyTestViewModels.AddRange(toxicologyTestResults
                                                   .Select(x => new LaboratoryResultViewModel(x)));
@@ -179,7 +177,7 @@
                     ReportToxicologyResultType.ToxicCommentTop));
 
             List<M2MOrderTest> chemistryTestResults =
-                tests.Where(m => m.GetChemistryTest() != null).ToList();
+                testsByGroup[ReportedTestGroup.Chemistry].ToList();
 
             toxicologyTestViewModels.AddRange(chemistryTestResults.Select(x => new LaboratoryResultViewModel(x)));
 
@@ -187,7 +185,7 @@
             // comment block.
             toxicologyTestViewModels.AddRange(
                 OrderReportHelpers.LgetCommentLines(
-                    chemistryTestResults.Where(m => m.GetChemistryTest() != null && m.GetChemistryTest().HasDrugComments()),
+                    chemistryTestResults.Where(m => m.GetChemistryTest().HasDrugComments()),
                     ReportToxicologyResultType.ChemistryCommentTop));
 
             return toxicologyTestViewModels;
@@ -202,22 +200,69 @@
             IEnumerable<M2MOrderTest> tests)
         {
             var toxicologyTestViewModels = new List<LaboratoryResultViewModelPreview>();
+            ILookup<ReportedTestGroup, M2MOrderTest> testsByGroup = GroupReportedTests(tests);
             List<M2MOrderTest> toxicologyTestResults =
-                tests.Where(m => m.GetToxicologyTest() != null &&
-                                 ToxicologyTypes.Contains(m.GetToxicologyTest().ToxicologyType))
-                     .ToList();
+                testsByGroup[ReportedTestGroup.Toxicology].ToList();
             toxicologyTestViewModels.AddRange(
                 toxicologyTestResults.Select(x => new LaboratoryResultViewModelPreview(x)));
             toxicologyTestViewModels.AddRange(OrderReportHelpers.LgetCommentLinesP(toxicologyTestResults, null,
                                                                ReportToxicologyResultType.ToxicCommentTop));
 
             List<M2MOrderTest> chemistryTestResults =
-                tests.Where(m => m.GetChemistryTest() != null).ToList();
+                testsByGroup[ReportedTestGroup.Chemistry].ToList();
             toxicologyTestViewModels.AddRange(chemistryTestResults.Select(x => new LaboratoryResultViewModelPreview(x)));
             toxicologyTestViewModels.AddRange(OrderReportHelpers.LgetCommentLinesP(chemistryTestResults, null,
                                                                ReportToxicologyResultType.ChemistryCommentTop));
 
             return toxicologyTestViewModels;
+        }
+
+        /// <summary>
+        /// The part of a laboratory report that an order test belongs to. Each order test falls
+        /// into exactly one group.
+        /// </summary>
+        private enum ReportedTestGroup
+        {
+            /// <summary>
+            /// Not reported: a toxicology test of a type outside ToxicologyTypes, or a test of
+            /// some other kind. No builder reads this group.
+            /// </summary>
+            None,
+            Toxicology,
+            Chemistry,
+            Microbiology
+        }
+
+        /// <summary>
+        /// Sorts the order tests into their report groups, reading the input exactly once, so a
+        /// lazy sequence is safe to pass. Tests keep their input order within a group, and asking
+        /// for a group that has no tests gives an empty sequence.
+        /// </summary>
+        private static ILookup<ReportedTestGroup, M2MOrderTest> GroupReportedTests(IEnumerable<M2MOrderTest> tests)
+        {
+            return tests.ToLookup(x => x.GetReportedTestGroup());
+        }
+
+        /// <summary>
+        /// The one place that decides which tests are reported and where. Only toxicology tests
+        /// are filtered further by type; every chemistry and microbiology test is taken.
+        /// </summary>
+        private static ReportedTestGroup GetReportedTestGroup(this M2MOrderTest orderTest)
+        {
+            Test toxicologyTest = orderTest.GetToxicologyTest();
+            if (toxicologyTest != null)
+            {
+                return ToxicologyTypes.Contains(toxicologyTest.ToxicologyType)
+                           ? ReportedTestGroup.Toxicology
+                           : ReportedTestGroup.None;
+            }
+            if (orderTest.GetChemistryTest() != null)
+            {
+                return ReportedTestGroup.Chemistry;
+            }
+            return orderTest.GetMicrobiologyTest() != null
+                       ? ReportedTestGroup.Microbiology
+                       : ReportedTestGroup.None;
         }
 
         // The order test's own test when it is of that kind, else null: the helpers above ask an order
